When a dialog opens, keyboard focus always goes to the primary button if there is one, and callers have no say in it. For a dialog that confirms a deletion, a stray Enter or Space then triggers the very action the user is being asked about. Let callers choose which of the three buttons starts with focus, or ask the dialog not to move focus at all. If the chosen button cannot take focus, the primary button should get it, so keyboard users are not left stranded. Dialogs that express no preference must open exactly as they do today.

The load handler finishes its layout work and then, if primaryButton is not null, calls Focus(FocusState.Programmatic) on it. That is the whole focus policy. Nothing about the dialog's purpose or the caller's wishes enters into it, so every dialog with a primary button opens with that button ready to be pressed from the keyboard.

For an informational message that is the right default. For a question such as "Delete these files?" it is the wrong one, because Enter or Space activates the focused button and a user who is still typing when the dialog appears can confirm something they never read. A caller could try to move focus after the dialog has loaded, but would have to find the right button inside the template and run after this handler. The dialog already holds references to its buttons, so the choice belongs here.

I want a property that says which button starts with focus. The platform already has a fitting type, ContentDialogButton, with None, Primary, Secondary and Close, and it lives in the controls namespace of the ContentDialog this class builds on. Using it saves a new enum that would only repeat those values. The one wrinkle is naming: callers here speak of a tertiary button, whereas the enum says Close. The field for the tertiary button is probably filled from the template's close button, so the mapping is honest, but I spell it out in the comments on both the mapping method and the public property so nobody has to guess.

The tempting shortcut is to reuse the DefaultButton property inherited from ContentDialog. I decide against it for two reasons. Its platform default is None, so reading it directly would mean that dialogs which set nothing stop focusing the primary button, and treating None as primary would leave no way to ask for no focus move. It also carries the platform's own meaning of accent styling and Enter handling, which is a different question from where focus starts. Deriving the answer from the dialog type is another option, but that would silently change where existing destructive dialogs open, and a caller may well want the choice for other types too.

So InitialFocusButton is a dependency property with ContentDialogButton.Primary as its default, registered next to the width and height properties in the same style. I know that the program wraps this dialog in another class that sets its type and tertiary text and subscribes to its three click events. That wrapper sets no focus preference, so it gets the default and compiles as before. If its own callers should have the choice as well, it will need to forward the property, which is a separate step.

A requested button is not always able to take focus. The template may not provide it, in which case the field is null, or it may be collapsed or disabled. A secondary button with no text is probably hidden elsewhere in this class, so asking for Secondary without supplying a text is an easy mistake. Control.Focus returns false when the control cannot be focused, so I rely on that result instead of testing visibility and enabled state separately. When the attempt fails, the primary button is tried, which is where focus goes today.

Take a dialog that leaves the property alone. Under the present lines the primary button gets one Focus call; under the new ones GetTemplateButton(ContentDialogButton.Primary) returns primaryButton and it gets the same single call. The fallback compares the requested button with primaryButton, so a primary button that refuses focus is not asked twice. Now take a dialog with InitialFocusButton set to Close and a visible tertiary button: today there is no way to express that and the primary button wins, whereas the new lines focus tertiaryButton and return. With Secondary requested and that button collapsed, Focus returns false and the primary button receives focus.

None returns before any button is looked up. It means that this class makes no focus call of its own, not that nothing will have focus, since the platform may still place focus inside an opening dialog. I word the property's comment that way so it does not promise more than it does.

The property is read when the dialog loads, and I give it no change callback. Moving focus while a user is already working in an open dialog would be surprising, and the name speaks only of the initial state. The call stays where the old one was, before SetDialogBackground, so the order of load steps is unchanged. The overview comment at the top of the file lists what happens on load without mentioning focus, so I extend it.

Tests should open the dialog with the property unset and check that the primary button is focused, then with Secondary and Close and check the matching button. One case should request a secondary button that is hidden and expect the primary button, and one should use None and check that the dialog does not itself force focus onto the primary button. A last case should change the property while the dialog is open and confirm that focus stays put.

@@ -4,8 +4,9 @@
  * by dialog type. OnApplyTemplate fills the part fields, and OnTypeChanged and the load-time
  * layout code depend on those fields, so they do nothing useful before the template is applied. On
  * load it caps its size to the XamlRoot, applies an optional fixed width and height, checks
- * whether the buttons fit in one row and stacks them vertically if not, then sizes and fills the
- * underlay rectangle beside it. Theme and scale changes reapply the style.
+ * whether the buttons fit in one row and stacks them vertically if not, gives the initial focus
+ * to the button chosen by InitialFocusButton, then sizes and fills the underlay rectangle beside
+ * it. Theme and scale changes reapply the style.
  */
 using Adobe.SpectrumComponents.Utils;
 using Adobe.SpectrumComponents.Utils.Helpers;
@@ -85,6 +86,12 @@
 
         internal static readonly DependencyProperty DialogWidthProperty = DependencyProperty.Register(nameof(DialogWidth), typeof(double), typeof(SpectrumDialog), new PropertyMetadata(-1.0d));
 
+        /// <summary>
+        /// Defaults to Primary, so a dialog that never sets it opens with the primary button
+        /// focused. It has no change callback because it is read only when the dialog loads.
+        /// </summary>
+        internal static readonly DependencyProperty InitialFocusButtonProperty = DependencyProperty.Register(nameof(InitialFocusButton), typeof(ContentDialogButton), typeof(SpectrumDialog), new PropertyMetadata(ContentDialogButton.Primary));
+
         public string Button3AutomationId { get => (string)GetValue(Button3AutomationIdProperty); set => SetValue(Button3AutomationIdProperty, value); }
 
         public string Button2AutomationId { get => (string)GetValue(Button2AutomationIdProperty); set => SetValue(Button2AutomationIdProperty, value); }
@@ -269,11 +276,7 @@
                 UpdateToHorizontalState();
             }
 
-            if (primaryButton != null)
-            {
-                // Gives the primary button the initial focus when the template provided one.
-                primaryButton.Focus(FocusState.Programmatic);
-            }
+            SetInitialFocus();
 
             SetDialogBackground();
         }
@@ -285,6 +288,48 @@
         {
             this.MaxWidth = sender.Size.Width;
             this.MaxHeight = sender.Size.Height;
+        }
+
+        /// <summary>
+        /// Focuses the button named by InitialFocusButton. When that button is missing or cannot
+        /// take focus, for example because it is collapsed, the primary button is tried instead.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            if (InitialFocusButton == ContentDialogButton.None)
+            {
+                return;
+            }
+
+            SpectrumButton requestedButton = GetTemplateButton(InitialFocusButton);
+            // Focus returns false when the button cannot be focused.
+            if (requestedButton != null && requestedButton.Focus(FocusState.Programmatic))
+            {
+                return;
+            }
+
+            if (primaryButton != null && primaryButton != requestedButton)
+            {
+                primaryButton.Focus(FocusState.Programmatic);
+            }
+        }
+
+        /// <summary>
+        /// Maps a ContentDialogButton value to its button field. Close is the tertiary button.
+        /// </summary>
+        private SpectrumButton GetTemplateButton(ContentDialogButton button)
+        {
+            switch (button)
+            {
+                case ContentDialogButton.Primary:
+                    return primaryButton;
+                case ContentDialogButton.Secondary:
+                    return secondaryButton;
+                case ContentDialogButton.Close:
+                    return tertiaryButton;
+                default:
+                    return null;
+            }
         }
 
         private void OnSpectrumThemeChanged(object sender, RoutedEventArgs e)
@@ -478,6 +523,16 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        /// <summary>
+        /// The button that gets the focus when the dialog loads. Close stands for the tertiary
+        /// button, and None means the dialog makes no focus call of its own.
+        /// </summary>
+        public ContentDialogButton InitialFocusButton
+        {
+            get { return (ContentDialogButton)GetValue(InitialFocusButtonProperty); }
+            set { SetValue(InitialFocusButtonProperty, value); }
+        }
+
         public string TertiaryButtonText
         {
             get { return (string)GetValue(TertiaryButtonTextProperty); }
